A new stand-in card pool gets its expiry from the bin range and the starting date, but only once, on creation. If the operator then moves the starting date or the range changes, the old expiry stays, so the cards get a wrong lifetime or an expiry before their start. The default expiry should follow both values for as long as nobody has picked another expiry month. A picked or cleared expiry must be left alone. The screen should be able to tell which case applies and to go back to the default. If the range or start is missing, keep the current expiry.

The constructor is the only one of these places that asks the bin range for an expiry. It assigns SelectedBinRange, then StartingDate from the system date, and if both are present it calls GetCardDateOfExpiry with the start and puts the answer into DateOfExpiry. The setters of SelectedBinRange and StartingDate merely store their value and raise their own notification. The relation between start, range and expiry therefore holds at the moment of construction and is lost at the first later assignment.

That matters because the view model does assign StartingDate on the selected pool after creating it, and reads DateOfExpiry back from the same pool. Take a range that grants two years and a pool opened in March 2024. The start becomes 2024-03-01 and, if the range answers some day in March 2026, the expiry becomes 2026-03-31. When the operator moves the start to 10 September 2024, the present setter stores 2024-09-01 and the expiry stays 2026-03-31, so the cards live about half a year less than the range intends.

A larger move is worse. With the start moved to May 2026, the same pool holds an expiry of 2026-03-31, which lies before the start. The operator has to notice this and work out by hand a date that the range already knows how to give.

The simplest cure is to recalculate in both setters every time, but that breaks a legitimate use. An operator who deliberately shortens the life of a batch and then corrects the start would see that choice silently replaced. So the pool has to know whether its expiry is still the default or somebody's decision, and only the default may move.

I keep that knowledge in one boolean, exposed as IsDateOfExpiryChosen with a private setter, so a screen can bind to it and nobody outside can put it out of step. Its setter raises a notification only when the value really changes. The public DateOfExpiry setter turns it on, while the recalculation writes through a private method that never touches it. That separation matters: if the recalculation used the public setter, the pool would mistake its own default for a choice the first time the default moved.

Not every assignment to DateOfExpiry is a decision. A two-way binding can write back the value it has just been given, and the view model may do something similar. The setter therefore compares the incoming date, already moved to the end of its month, with the stored one, and only a difference counts as a choice. With 2026-03-31 stored, writing 2026-03-15 leaves the expiry following, whereas writing 2026-06-01 stores 2026-06-30 and pins it. The cost is that picking the very month that is already there cannot be told apart from an echo, which I accept.

Clearing the expiry needs a rule as well. Going from a date to null is a difference, so it counts as a choice and the expiry stays null when the start moves. Having the date reappear by itself would undo what the operator has just done. Writing null over null changes nothing, so a pool that never had an expiry still picks up a default once it can.

When the range is null or there is no start, nothing can be calculated. I considered clearing the expiry then, but today dropping either value leaves the expiry where it was, and I see no reason to discard a date merely because the start field is empty for a moment. The recalculation returns early, and the next assignment that completes the pair brings the expiry up to date. This also covers a pool created with a null range, which the view model does for its empty pool: it still starts with no expiry.

There has to be a way back, otherwise one accidental pick pins the expiry for the life of the pool. ResetDateOfExpiry drops the choice and recalculates at once if it can. If the range or the start is missing, the date on display remains, but the pool follows again, so the default arrives as soon as both are known. Asking callers to assign null as a reset signal would be the cheaper alternative, but it would collide with clearing the field on purpose.

The constructor becomes shorter. When the range is assigned there is no start yet, so nothing is calculated; when the start is assigned both are known and GetCardDateOfExpiry is called once, with the same arguments as before. Keeping the explicit block would ask the range twice and would also send the result through the public setter, where it is only harmless because the two answers happen to match. Its summary has to change too, since it describes the calculation as the constructor's own step.

The month-end rule moves out of the DateOfExpiry setter into a small static helper, because both the setter's comparison and the recalculation need it. The arithmetic is the same: the year and month of the given date, with DaysInMonth supplying the day, so 10 February 2028 still becomes 29 February 2028 with no time of day. DateOfExpiry is still announced on every assignment, even an unchanged one, as it is now.

Existing callers see one difference in behaviour: assigning StartingDate or SelectedBinRange can now change DateOfExpiry and raise its notification, after the notification of the assigned property. Code that creates a pool and then sets its own expiry month keeps that month, since such an assignment counts as a choice. What still has to be checked is whether the view model, which passes the pool's expiry through a property of its own, announces that property when the pool's one changes; if not, the screen would probably show the old date until it is refreshed.

Back in the example, the new lines take the September move, store 2024-09-01, and ask the range again with that date. If the range answers with a day in September 2026, the expiry becomes 2026-09-30. If the operator had first picked June 2025, the expiry would be 2025-06-30 before and after the move, and ResetDateOfExpiry would then bring it to 2026-09-30.

Tests should pin down that a fresh pool has the range's expiry and reports no choice, that moving the start or replacing the range moves the expiry, and that a different month or a cleared date survives both. They should also cover writing back a day in the same month, which must not pin the date, and a reset both with and without a range. A last case should create a pool with a null range, check that the expiry is null, then assign a range and expect the default to appear.

@@ -9,6 +9,11 @@
     using QUARATOR.Card.Model;
     using QUARATOR.Card.Model.Implementation;
 
+    /// <summary>
+    /// Describes one batch of stand-in cards to be created. The expiry follows the bin range and
+    /// the starting date until another expiry month is assigned to DateOfExpiry; from then on it
+    /// is kept until ResetDateOfExpiry is called.
+    /// </summary>
     public class RStandInCardCreationPool : RBaseObject
     {
         #region Fields
@@ -20,6 +25,7 @@
         private string embossingCompanyName;
         private DateTime? startingDate;
         private DateTime? dateOfExpiry;
+        private bool isDateOfExpiryChosen;
         private RCardGroup selectedCardGroup;
         private RCardOnlineParameters onlineParameters;
         private IList<ICardLimitActivityBase> limitActivitiesList;
@@ -32,18 +38,16 @@
 
         /// <summary>
         /// Starts from the database system date, which the StartingDate setter moves to the first
-        /// of its month, and asks the bin range for an expiry from that start. The DateOfExpiry
-        /// setter then moves that expiry to the last day of its month. With a null bin range or no
-        /// system date, the expiry stays null.
+        /// of its month. The same setter takes the default expiry for that start from the bin
+        /// range, moved to the last day of its month. With a null bin range or no system date, the
+        /// expiry stays null.
         /// </summary>
         public RStandInCardCreationPool(RCardRange binRange)
         {
             this.SelectedBinRange = binRange;
+            // The expiry is calculated by this assignment, once both the range and the start are
+            // known.
             this.StartingDate = REnvironment.Current.SystemPreferences.DBSysdate;
-            if (this.StartingDate.HasValue && this.SelectedBinRange != null)
-            {
-                this.DateOfExpiry = this.SelectedBinRange.GetCardDateOfExpiry(null, this.StartingDate.Value);
-            }
         }
         #endregion
         #region Properties
@@ -83,6 +87,8 @@
             {
                 this.selectedBinRange = value;
                 this.RaisePropertyChanged(() => this.SelectedBinRange);
+                // Another range may grant another card lifetime.
+                this.UpdateDefaultDateOfExpiry();
             }
         }
 
@@ -143,19 +149,34 @@
             }
             set
             {
-                if (value.HasValue)
-                {
-                    // Moves the date to the last day of its month, with leap years handled by
-                    // DaysInMonth, and drops the time of day. For example, the 10th of February in
-                    // a leap year becomes the 29th.
-                    this.dateOfExpiry = new DateTime(value.Value.Year, value.Value.Month
-                        , DateTime.DaysInMonth(value.Value.Year, value.Value.Month));
-                }
-                else
-                {
-                    this.dateOfExpiry = null;
-                }
-                this.RaisePropertyChanged(() => this.DateOfExpiry);
+                DateTime? newDate = GetLastDayOfMonth(value);
+                // A binding may write back the month it has just been given, so only a different
+                // month, or clearing the date, counts as a choice.
+                if (newDate != this.dateOfExpiry)
+                {
+                    this.IsDateOfExpiryChosen = true;
+                }
+                this.ApplyDateOfExpiry(newDate);
+            }
+        }
+
+        /// <summary>
+        /// True when the expiry was assigned or cleared from outside, so it no longer follows the
+        /// bin range and the starting date. ResetDateOfExpiry turns it back to false.
+        /// </summary>
+        public bool IsDateOfExpiryChosen
+        {
+            get
+            {
+                return this.isDateOfExpiryChosen;
+            }
+            private set
+            {
+                if (this.isDateOfExpiryChosen != value)
+                {
+                    this.isDateOfExpiryChosen = value;
+                    this.RaisePropertyChanged(() => this.IsDateOfExpiryChosen);
+                }
             }
         }
 
@@ -178,6 +199,8 @@
                     this.startingDate = null;
                 }
                 this.RaisePropertyChanged(() => this.StartingDate);
+                // The default expiry is counted from the start, so it moves together with it.
+                this.UpdateDefaultDateOfExpiry();
             }
         }
 
@@ -358,6 +381,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops an expiry chosen from outside and returns to the default of the bin range. If the
+        /// range or the starting date is missing, the current expiry stays until both are known.
+        /// </summary>
+        public void ResetDateOfExpiry()
+        {
+            this.IsDateOfExpiryChosen = false;
+            this.UpdateDefaultDateOfExpiry();
+        }
+
+        /// <summary>
+        /// Takes the expiry for the current start from the bin range, unless another expiry was
+        /// chosen. Without a range or a start nothing can be calculated and the expiry is kept.
+        /// </summary>
+        private void UpdateDefaultDateOfExpiry()
+        {
+            if (this.IsDateOfExpiryChosen || this.SelectedBinRange == null || !this.StartingDate.HasValue)
+            {
+                return;
+            }
+
+            // Bypasses the DateOfExpiry setter, which would take the new default for a choice.
+            this.ApplyDateOfExpiry(GetLastDayOfMonth(
+                this.SelectedBinRange.GetCardDateOfExpiry(null, this.StartingDate.Value)));
+        }
+
+        private void ApplyDateOfExpiry(DateTime? date)
+        {
+            this.dateOfExpiry = date;
+            this.RaisePropertyChanged(() => this.DateOfExpiry);
+        }
+
+        private static DateTime? GetLastDayOfMonth(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // Moves the date to the last day of its month, with leap years handled by
+            // DaysInMonth, and drops the time of day. For example, the 10th of February in
+            // a leap year becomes the 29th.
+            return new DateTime(date.Value.Year, date.Value.Month
+                , DateTime.DaysInMonth(date.Value.Year, date.Value.Month));
+        }
+
         #endregion
     }
 }
